A bound target only keeps the relative place it had when the bind was made. If the target itself is dragged, turned or resized while bound, the next movement of the source throws it back to the old offset, angle and width ratio, so any adjustment a user makes is lost. A target changed while bound should keep its new place, angle and size relative to the source from then on, including when the source has already turned or resized since the bind. Discarding the binder with Vernietig should also leave the target's center, orientation and width as they are.

The binder looks in one direction only. It measures the target against the source once, in BindToSource, and keeps the result in _deltaCenter, _deltaOrientation and _ratio, with _startOrientatieSource and _startWidthSource as the reference for later turning and scaling. Positioneer then rebuilds the target's center, orientation and width from those fields on every source change. Nothing in that path ever looks at where the target is now, so the fields go stale as soon as anything else moves the target.

Some numbers make it concrete. Take a source at (100,100) with orientation 0 and width 100, and a target at (150,100) with width 50. The recorded offset is (50,0) and the ratio is 0.5. A user drags the target to (100,200), and the source then shifts to (110,100). Today the target lands on (160,100), which is the old offset applied again. It ought to land on (110,200), because the offset the user left behind is (0,100).

Size has the same trouble. If the target is widened from 50 to 80 while the source is 100 wide, and the source then grows to 200, _ratio is still 0.5 and the target is scaled to 100. With the ratio taken over as 0.8 it becomes 160. Orientation is the plain additive version: the recorded difference has to become the difference that holds after the user's turn.

The binder therefore has to notice changes of the target. I know that PopUpImageItem creates a binder for a control and only calls CreateBind and RemoveBind on it, so one way out would be for callers to rebind after every manipulation. That pushes the knowledge onto each caller, and clears and recreates every binding during a drag. Manipulation events on ScatterViewItem are another route, but they would miss placement by code and do nothing for targets of another type.

The class already has a pattern that fits: dependency properties that mirror a control through a Binding, with a static callback forwarding to an instance handler. I use it for the target too, with TargetCenter, TargetOrientation and TargetWidth. They have no setter on the CLR side, because writing one would suggest that it moves the target, while it would only replace the binding. A target type without one of these properties simply never raises that callback and keeps today's behaviour for it.

The danger is feedback. Positioneer writes the target's width, center and orientation one after the other, and each write comes back through the new mirrors. Recording those would take over half-finished states, for instance a new width beside an old center, and would add rounding or a value the control has adjusted to the remembered offset. So Positioneer raises _positioneert around its three calls, and the target handlers do nothing while it is set. The flag is restored in a finally block to its previous value rather than plain false, so a nested call does not open the gate for the outer one.

Next is how to record a new center offset once the source has already turned or resized. The existing formula rotates _deltaCenter by the turn since _startOrientatieSource and multiplies it by the current width over _startWidthSource. I could convert the new offset back into the frame of the original bind, with a reverse rotation and a division by the factor. It is simpler to move the reference: store the plain difference between target and source, and set the start orientation and start width to the source's current values. The turn is then zero and the factor one at that moment, so the formula gives back exactly the place the user chose.

Moving that reference does not disturb the other two quantities. The new orientation comes from the source orientation plus _deltaOrientation, and the new width from _ratio times the source width; neither uses the start values. Each handler can therefore record only what changed: the center handler the offset with its reference, the orientation handler the difference, the width handler the ratio.

An example shows why the reference must move along. The source from before grows to width 200, which puts the target at (200,100) with width 100. The user drags it to (100,160), and the source shrinks back to 100. The present lines give (150,100). Storing (0,60) while leaving the start width at 100 would give a factor of 1 and (100,160), too far away for the smaller source. With the start width at 200 the factor is 0.5 and the target goes to (100,130) with width 50, the same relative place at half the size.

Some values must not be recorded. A source width of NaN means there is no bind in force, and a width of zero gives a useless scale reference and an infinite ratio, so recording requires a width above zero. NaN in the center, the orientation or the target width is skipped too, since one NaN in the fields would spoil every later position. The consequence is that a target moved while its source has zero width is still put back at the next source change, which I accept.

The order of binding matters as well. The target mirrors are bound before the source properties, while SourceWidth is still NaN. Their first callbacks, from default to actual value, thus fail the check and cannot disturb the measurements just taken. The width binding of the source then runs Positioneer with the flag raised, so the initial placement is not mistaken for a user's adjustment.

Releasing needs the same care. CreateBind clears the width binding first, so that everything reset afterwards meets NaN. Vernietig calls ClearAllBindings straight away. If SourceCenter is reset to (0,0) while the width is still 100, the target in the first example is sent to (50,0) on the way out, and the mirrors falling back to their defaults would make that less predictable still. I put the careful order in one helper, OntkoppelBindings, and use it in both methods. A caller notices that Vernietig now leaves center, orientation and width alone; z-order handling I leave as it is.

There is a visible change for existing callers, and it is the one being asked for: any placement of a bound target by other code now sticks instead of being undone at the next source change. It still has to be checked whether some code relies on that snapping back. Two binders that point at each other also deserve a check, because each would record movements caused by the other. If Lib.Controls.Scale applied its width later instead of during the call, the flag would miss it; it probably sets it directly.

A test should bind two ScatterViewItem controls with explicit widths, move the target, move the source, and expect (110,200) from the first example. The resized case should expect (100,130) and width 50, and the widened target 160. Further cases should turn the target before turning the source, move the source repeatedly without touching the target and see the original offset hold, and call RemoveBind and Vernietig and find center, orientation and width unchanged.

@@ -4,7 +4,9 @@
  * Center, Orientation and Width, and for two ScatterViewItems with the same parent also its
  * ZIndex, into this object's dependency properties. Each change callback calls Positioneer, which
  * turns and scales the recorded center offset and reapplies the orientation offset and width
- * ratio, so the target keeps its relative place as the source moves, turns or resizes. Nothing
+ * ratio, so the target keeps its relative place as the source moves, turns or resizes. The
+ * target's own Center, Orientation and Width are bound as well: when something other than this
+ * binder changes them, the new offset, angle or ratio is recorded and kept from then on. Nothing
  * follows until CreateBind is called with a source; RemoveBind and Vernietig clear the bindings.
  */
 using System.Windows;
@@ -72,26 +74,81 @@
 			set { SetValue(SourceZindexProperty, value); }
 		}
 
+		//------------------Targetcontrol eigenschappen, om wijzigingen aan de target zelf op te merken
+		// These three only mirror the target, so they have no setter: writing them would not move it.
+
+		//----------------------------TargetCenter---------------
+		public static readonly DependencyProperty TargetCenterProperty =
+			DependencyProperty.Register("TargetCenter",
+			typeof(Point),
+			typeof(MisanorBinder),
+			new PropertyMetadata(new Point(0, 0), new PropertyChangedCallback(TargetCenterChanged)));
+
+		public Point TargetCenter
+		{
+			get { return (Point)GetValue(TargetCenterProperty); }
+		}
+
+		//----------------------------TargetOrientatie---------------
+		public static readonly DependencyProperty TargetOrientationProperty =
+			DependencyProperty.Register("TargetOrientation",
+			typeof(double),
+			typeof(MisanorBinder),
+			new PropertyMetadata(0.0, new PropertyChangedCallback(TargetOrientationChanged)));
+
+		public double TargetOrientation
+		{
+			get { return (double)GetValue(TargetOrientationProperty); }
+		}
+
+		//----------------------------TargetWidth---------------
+		public static readonly DependencyProperty TargetWidthProperty =
+			DependencyProperty.Register("TargetWidth",
+			typeof(double),
+			typeof(MisanorBinder),
+			new PropertyMetadata(double.NaN, new PropertyChangedCallback(TargetWidthChanged)));
+
+		public double TargetWidth
+		{
+			get { return (double)GetValue(TargetWidthProperty); }
+		}
+
 
 		private Binding _bindingCenter;
 		private Binding _bindingOrientation;
 		private Binding _bindingWidth;
 		private Binding _bindingZindex;
-
-		/// <summary>
-		/// These are the start values captured by BindToSource; Positioneer measures every later
-		/// change against them.
+		private Binding _bindingTargetCenter;
+		private Binding _bindingTargetOrientation;
+		private Binding _bindingTargetWidth;
+
+		/// <summary>
+		/// These are the values captured by BindToSource and renewed when the target itself is
+		/// changed while bound; Positioneer measures every later source change against them.
 		/// </summary>
 		private Vector _deltaCenter = new Vector(0, 0);
 		private double _deltaOrientation;
+		/// <summary>
+		/// This is the source orientation at the moment _deltaCenter was recorded.
+		/// </summary>
 		private double _startOrientatieSource;
 		/// <summary>
-		/// This is the target width divided by the source width at bind time.
+		/// This is the target width divided by the source width, at bind time or at the last
+		/// resize of the target itself.
 		/// </summary>
 		private double _ratio;
+		/// <summary>
+		/// This is the source width at the moment _deltaCenter was recorded.
+		/// </summary>
 		private double _startWidthSource;
 		private int _deltaZindex;
 
+		/// <summary>
+		/// This is true while Positioneer writes to the target, so that those writes are not taken
+		/// for a change made by someone else.
+		/// </summary>
+		private bool _positioneert;
+
 		public FrameworkElement SourceCtrl { get; private set; }
 
 		public FrameworkElement TargetCtrl { get; private set; }
@@ -104,23 +161,32 @@
 
 		public void Vernietig()
 		{
-			BindingOperations.ClearAllBindings(this);
+			this.OntkoppelBindings();
 
 			this.TargetCtrl = null;
 			this.SourceCtrl = null;
+		}
+
+		private void OntkoppelBindings()
+		{
+			// Clearing the width binding first returns SourceWidth to its NaN default. When
+			// ClearAllBindings then resets the other properties to their defaults, Positioneer
+			// sees NaN and leaves the target where it is, and the target handlers record nothing.
+			BindingOperations.ClearBinding(this, SourceWidthProperty);
+			BindingOperations.ClearAllBindings(this);
+
 			this._bindingCenter = null;
 			this._bindingOrientation = null;
 			this._bindingWidth = null;
 			this._bindingZindex = null;
+			this._bindingTargetCenter = null;
+			this._bindingTargetOrientation = null;
+			this._bindingTargetWidth = null;
 		}
 
 		public void CreateBind(FrameworkElement src)
 		{
-			// Clearing the width binding first returns SourceWidth to its NaN default. When
-			// ClearAllBindings then resets center and orientation to their defaults, Positioneer
-			// sees NaN and leaves the target where it is.
-			BindingOperations.ClearBinding(this, SourceWidthProperty);
-			BindingOperations.ClearAllBindings(this);
+			this.OntkoppelBindings();
 
 			this.SourceCtrl = null;
 
@@ -161,6 +227,18 @@
 				// later kept at half the source's width.
 				this._ratio = (double)startwidthtargetCtrl / startWidthSource;
 				this._startWidthSource = startWidthSource;
+
+				//Target bind
+				// The target is bound while SourceWidth is still NaN, so these first callbacks
+				// record nothing and the values measured above stand.
+				this._bindingTargetCenter = new Binding("Center") { Source = this.TargetCtrl };
+				BindingOperations.SetBinding(this, TargetCenterProperty, this._bindingTargetCenter);
+
+				this._bindingTargetOrientation = new Binding("Orientation") { Source = this.TargetCtrl };
+				BindingOperations.SetBinding(this, TargetOrientationProperty, this._bindingTargetOrientation);
+
+				this._bindingTargetWidth = new Binding("Width") { Source = this.TargetCtrl };
+				BindingOperations.SetBinding(this, TargetWidthProperty, this._bindingTargetWidth);
 
 				//SourceCenter bind
 				this._bindingCenter = new Binding("Center") { Source = this.SourceCtrl };
@@ -228,6 +306,30 @@
 			}
 		}
 
+		private static void TargetCenterChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			if (obj is MisanorBinder)
+			{
+				((MisanorBinder)obj).ProcesTargetCenterChanged(args);
+			}
+		}
+
+		private static void TargetOrientationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			if (obj is MisanorBinder)
+			{
+				((MisanorBinder)obj).ProcesTargetOrientationChanged(args);
+			}
+		}
+
+		private static void TargetWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			if (obj is MisanorBinder)
+			{
+				((MisanorBinder)obj).ProcesTargetWidthChanged(args);
+			}
+		}
+
 		private void ProcesSourceCenterChanged(DependencyPropertyChangedEventArgs args)
 		{
 			var point = (Point)args.NewValue;
@@ -265,13 +367,62 @@
 			}
 		}
 
+		/// <summary>
+		/// A change of the target is only recorded when it does not come from Positioneer and the
+		/// source can serve as a reference. A NaN width (not bound) fails the comparison as well.
+		/// </summary>
+		private bool MagTargetOvernemen()
+		{
+			return (this._positioneert == false)
+				&& (this.SourceWidth > 0)
+				&& (double.IsNaN(this.SourceOrientation) == false);
+		}
+
+		private void ProcesTargetCenterChanged(DependencyPropertyChangedEventArgs args)
+		{
+			if (this.MagTargetOvernemen())
+			{
+				var offset = Point.Subtract((Point)args.NewValue, this.SourceCenter);
+
+				if ((double.IsNaN(offset.X) == false) && (double.IsNaN(offset.Y) == false))
+				{
+					// The offset is measured with the source as it is now, so turning and scaling
+					// must also start from the source's present orientation and width.
+					this._deltaCenter = offset;
+					this._startOrientatieSource = this.SourceOrientation;
+					this._startWidthSource = this.SourceWidth;
+				}
+			}
+		}
+
+		private void ProcesTargetOrientationChanged(DependencyPropertyChangedEventArgs args)
+		{
+			var orientation = (double)args.NewValue;
+
+			if (this.MagTargetOvernemen() && (double.IsNaN(orientation) == false))
+			{
+				this._deltaOrientation = orientation - this.SourceOrientation;
+			}
+		}
+
+		private void ProcesTargetWidthChanged(DependencyPropertyChangedEventArgs args)
+		{
+			var width = (double)args.NewValue;
+
+			if (this.MagTargetOvernemen() && (double.IsNaN(width) == false))
+			{
+				// For example, a target widened to 80 beside a source of 100 is kept at 0.8.
+				this._ratio = width / this.SourceWidth;
+			}
+		}
+
 		private void Positioneer(Point srcCenter, double srcOrientation, double srcWidth)
 		{
 			// A NaN width means the width is not bound yet or has just been cleared, so the target
 			// is left alone.
 			if (double.IsNaN(srcWidth) == false)
 			{
-				//schaelfactor realtief t.o.v de oorspronkelijke breedte
+				//schaalfactor relatief t.o.v. de breedte waarbij _deltaCenter is vastgelegd
 				double factor = srcWidth / this._startWidthSource;
 				var deltagrad = srcOrientation - this._startOrientatieSource;
 
@@ -283,15 +434,27 @@
 
 				var newCenter = Point.Add(srcCenter, rotstart);
 
-				// This keeps the bind-time difference: target 30 and source 10 give an offset of
+				// This keeps the recorded difference: target 30 and source 10 give an offset of
 				// 20, so a source at 50 puts the target at 70.
 				var newrot = srcOrientation + this._deltaOrientation;
 
 				var newWidth = (this._ratio) * srcWidth;
-				Lib.Controls.Scale(this.TargetCtrl, newWidth);
-
-				Lib.Controls.SetCenter(this.TargetCtrl, newCenter);
-				Lib.Controls.SetOrientation(this.TargetCtrl, newrot);
+
+				// The previous value is put back instead of false, so that a nested call does not
+				// end the protection of the outer one.
+				var vorige = this._positioneert;
+				this._positioneert = true;
+				try
+				{
+					Lib.Controls.Scale(this.TargetCtrl, newWidth);
+
+					Lib.Controls.SetCenter(this.TargetCtrl, newCenter);
+					Lib.Controls.SetOrientation(this.TargetCtrl, newrot);
+				}
+				finally
+				{
+					this._positioneert = vorige;
+				}
 			}
 		}
 	}
